Every reel always takes part in every spin. Nothing on a reel lets the game keep one column standing, for example through a respin, while its neighbours turn.

Let a reel be told to sit out a given number of coming spins, then rejoin by itself. While it sits one out, its symbols must ignore start, continue, stop and move commands, and starting it must report zero symbols started. A spin already running must finish normally. The hold should be cancellable and readable, and initialising the reel should clear it. Reels nobody holds behave as today.

The reel is a pure relay at the moment. StartSpin, the continue call, StopSpin and MoveOn each go straight into a loop over m_Symbols and pass their arguments on, with no condition in front of the loop. The file header says as much: each spin command is forwarded to all symbols. So there is no state in which a column stays put while the rest of the machine turns.

The machine could get the effect by leaving a reel out of its own loops, but it would have to do so consistently at every point where it commands a reel. The slot machine keeps arrays of these reels and calls StopSpin and MoveOn on them, so that knowledge would be spread over several loops. The reel is the one place every command passes through, and a decision made here covers them all.

I want the hold expressed as a number of spins rather than as a plain on/off switch. A respin feature normally knows how long the column should stand, and with a switch somebody has to remember to turn it off at the right moment. A count that runs down as spins are opened ends by itself. An early end is still possible, because setting the count to zero cancels what is pending, and ReleaseHold gives that case a readable name.

The counter alone is not enough, though. Take a hold of one spin. StartSpin consumes it, so the counter reads 0 while the held spin is still in progress. If StopSpin looked at the counter, it would conclude the reel is free and send a stop to symbols that never started. What a symbol does with a stop it did not expect is its own business, and I would rather not depend on it.

The opposite mistake is worse. Suppose the reel is already turning normally and the game asks for a hold for the next spin. The counter becomes 1 at once, and a StopSpin that consulted it would be swallowed, leaving a turning column without its stop command. The decision therefore has to be made once, when the spin opens, and remembered. StartSpin sets m_IsSpinHeld from the counter, and the later commands look only at that flag.

The return value of StartSpin matters as well. Its summary promises the number of symbols started, one for each entry in m_Symbols. The machine probably adds these numbers up to know how many symbols it has to wait for. A held reel starts none, so the honest answer is 0. Returning the full length would describe movement that never happens and could leave a caller waiting for it.

Some values make this concrete. With nine symbols in the reel, two consecutive calls to StartSpin return 9 and 9 today, and all nine symbols receive both. After HoldForSpins(1), the first call returns 0 and reaches no symbol, the counter drops from 1 to 0, and the second call returns 9 again with every symbol started. Across five such reels with one of them held, the sum for the first spin is 36 instead of 45, which is exactly the number of symbols that move.

The mid-spin case is also worth tracing. A reel is started while the counter is 0, so the flag is false. HoldForSpins(2) arrives during that spin and sets the counter to 2. StopSpin still sees a false flag and reaches every symbol, as it does today. The next two StartSpin calls return 0, taking the counter to 1 and then 0, and the third one starts the symbols normally.

MoveOn needs a deliberate choice. It is one of the forwarded commands, and a held column that jumps to another index has not really been held, so it follows the same flag. Because the flag lives until the next StartSpin, the reel also ignores MoveOn after a held spin has come to rest. I think that is right, since the column keeps showing what it was held on until another spin opens, but a caller would notice it, so the comment on the method should say it. Before any spin has been started the flag is false, so a random placement at set-up is unaffected.

Init creates a new set of symbols, and a hold refers to the ones that were standing there before. Clearing both the counter and the flag at the top of Init means a rebuilt reel takes its first MoveOn and its first spin like any other. The consequence is that a hold requested before Init is lost, which fits the rule that Init must run first.

For input handling, a negative count has no sensible meaning, so I clamp it to zero with Mathf.Max, and zero means no hold. A second request replaces the first instead of adding to it: asking for three spins and then for one leaves one. That keeps the result predictable when two parts of the game ask for the same reel. Two small getters are worth having too, because the count of spins to come and the state of the current spin answer different questions, and during the last held spin they read 0 and true.

Existing callers need no change. Nobody asks for a hold today, so the counter stays at 0, the flag is set to false on every StartSpin, and every loop runs with the same arguments as now. One thing remains to be checked on the machine's side before the feature is used widely: if all reels are held in the same spin, every StartSpin returns 0, and logic that waits for a last symbol to stop may never be triggered. That decision belongs to whoever requests the holds, not to a single reel.

A test should pin down the sequence more than the single calls. Hold for one spin and check that StartSpin returns 0, that the continue, stop and move commands leave the symbols alone, and that the following StartSpin returns the symbol count. Request a hold during a running spin and check that StopSpin still gets through. Cancel during a held spin and check that the current spin stays held while the next one starts. Finally, check that a negative count behaves as zero and that Init clears a pending hold.

@@ -1,7 +1,8 @@
 /*
- * Builds one reel column of symbols and forwards each spin command to all of them. Init must run
- * first, because it creates m_Symbols from BaseSymbols. FillDatainReel is a setup helper that
- * fills BaseSymbols by matching prefixes among the symbols under this reel's parent.
+ * Builds one reel column of symbols and forwards each spin command to all of them, unless the reel
+ * is held for that spin, in which case its symbols stay where they are. Init must run first,
+ * because it creates m_Symbols from BaseSymbols. FillDatainReel is a setup helper that fills
+ * BaseSymbols by matching prefixes among the symbols under this reel's parent.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// Fixed shift that GetSpinOffsetWithoutScatter subtracts along with the requested offset.
     /// </summary>
     private int SymbolShiftedOnMove = 44;
+    /// <summary>
+    /// How many coming spins this reel still has to sit out.
+    /// </summary>
+    private int m_HeldSpinsLeft = 0;
+    /// <summary>
+    /// Decided by StartSpin for the spin it opens and kept until the next StartSpin, so that a hold
+    /// requested or cancelled in the middle of a spin cannot split that spin's commands.
+    /// </summary>
+    private bool m_IsSpinHeld = false;
 
     [HideInInspector]
 	public  CSymbolBookOfStars[]    m_Symbols;
@@ -26,6 +36,8 @@
     public void Init(CSlotMachineBookOfStars _SlotMachine, int _ReelIndex)
     {
         m_SlotMachine   = _SlotMachine;
+        m_HeldSpinsLeft = 0;
+        m_IsSpinHeld    = false;
         Vector2 _CellSize = m_SlotMachine.GetCellSize();
         int _ReelsCount = m_SlotMachine.GetReelsCount();
         transform.position = new Vector3((_ReelIndex - _ReelsCount / 2) * _CellSize.x, transform.position.y, transform.position.z);
@@ -44,10 +56,50 @@
     }
 
     /// <summary>
-    /// Returns how many symbols were started, one for each entry in m_Symbols.
+    /// Makes the reel sit out the given number of spins, counted from the next StartSpin. The number
+    /// replaces any hold still pending, and zero or less cancels it. The current spin is not affected.
+    /// </summary>
+    public void HoldForSpins(int _SpinsCount)
+    {
+        m_HeldSpinsLeft = Mathf.Max(0, _SpinsCount);
+    }
+
+    /// <summary>
+    /// Cancels the pending hold, so that the reel takes part in the next spin again.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        HoldForSpins(0);
+    }
+
+    /// <summary>
+    /// Returns how many coming spins the reel will sit out, not counting the current one.
+    /// </summary>
+    public int GetHeldSpinsLeft()
+    {
+        return m_HeldSpinsLeft;
+    }
+
+    /// <summary>
+    /// Tells whether the reel sat out the spin that was started last.
+    /// </summary>
+    public bool IsSpinHeld()
+    {
+        return m_IsSpinHeld;
+    }
+
+    /// <summary>
+    /// Returns how many symbols were started, one for each entry in m_Symbols. A held reel uses up
+    /// one spin of its hold instead, starts nothing and returns 0.
     /// </summary>
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
     {
+        m_IsSpinHeld = m_HeldSpinsLeft > 0;
+        if (m_IsSpinHeld)
+        {
+            --m_HeldSpinsLeft;
+            return 0;
+        }
         foreach (CSymbolBookOfStars _Symbol in m_Symbols)
         {
             _Symbol.StartSpin(_MaxSpinTime, _ScrollSpeed, _SpinDelay, _RandomIndex);
@@ -57,22 +109,41 @@
 
     public void СontinueSpin(float _ScrollTime, float _ScrollSpeed)
     {
+        if (m_IsSpinHeld)
+        {
+            return;
+        }
         foreach(CSymbolBookOfStars _Symbol in m_Symbols)
         {
             _Symbol.СontinueSpin(_ScrollTime, _ScrollSpeed);
         }
     }
 
+    /// <summary>
+    /// Does nothing when the reel sat out the spin, because none of its symbols were started.
+    /// </summary>
     public void StopSpin()
     {
+        if (m_IsSpinHeld)
+        {
+            return;
+        }
         foreach (CSymbolBookOfStars _Symbol in m_Symbols)
         {
             _Symbol.StopSpin();
         }
     }
 
+    /// <summary>
+    /// Ignored from the start of a held spin until the next StartSpin or Init, so that the reel
+    /// keeps showing the symbols it was held on.
+    /// </summary>
     public void MoveOn(int _Index)
     {
+        if (m_IsSpinHeld)
+        {
+            return;
+        }
         foreach (CSymbolBookOfStars _Symbol in m_Symbols)
         {
             _Symbol.MoveOn(_Index);
